Pausing, or reading the mission paper in the mansion, mutes the game's ambient audio, and nothing ever turns it back on. After the first pause the level stays silent for the rest of play.

The blur also gets out of step. Unpausing while heavily drunk removes the drunk blur early. A drink's recovery timer can switch the blur off while the pause screen or the paper is still showing.

Closing the pause screen or the paper should put back the ambient volume the player had before. The blur should always match what is actually on screen.

PauseGame and MansionPaper both mute the ambient sound with theGame.audio.volume = 0. Neither UnPauseGame nor MansionPaperReturn touches that volume again. Both re-enable the footsteps, restore the weapon volume to 1 and restore the weapon camera from isOut, but the `_Game` audio source stays at 0.

So the first pause leaves the level without its ambient track for good, and so does the first read of the mansion paper. It is plainly an omission: every other thing these two pairs switch off gets switched back on.

The blur has a related problem. The camera's BlurEffect serves three owners at once: the pause screen, the paper, and the fifth drink in GetDrunk. Each owner turns it on and off with no regard for the others.

UnPauseGame sets it to false unconditionally. If the player pauses while at howDrunk 5, the heavy drunk blur disappears on unpause, even though GetDrunk would only clear it at its 15-second step.

In the other direction, that 15-second step in GetDrunk sets the camera blur to false whatever else is happening. The step runs on every drink, not only the fifth. Say a player drinks one glass and opens the pause screen, or reads the mansion paper, within those 15 seconds. The timer then strips the blur from the pause or paper view while it is still open.

For the volume, I want to capture what the ambient source was playing at before muting it, and put exactly that back. Writing a fixed 1 into the restore, the way the weapon volume is handled, would be wrong if the scene's ambient source is set lower than 1. Capturing it matches how isOut already preserves the weapon camera state.

One stored value, gameVolume, serves both the pause and the paper. The two can never be open at the same time. Pausing requires !busy, and MansionPaper sets busy, which only MansionPaperReturn clears. The paper in turn is opened through the E handler, which also requires !busy, and PauseGame sets busy. So one capture can never overwrite the other before it is restored.

I initialise gameVolume to 1 so an unexpected restore does not silence anything. In practice UnPauseGame only runs when isPaused is true.

For the blur, I do not want to save and restore the previous enabled flag naively. The drunk blur has its own timer, and a saved true could outlive that timer. For example, a pause starts at t=12 after the fifth drink and ends at t=20. The timer's step at t=15 should end the drunk blur, yet a saved flag would switch it back on at t=20 with nothing left to clear it.

Instead I keep a small record, drunkBlur. It is set when the fifth drink applies the heavy blur and cleared at the 15-second step. UnPauseGame then sets the camera blur to drunkBlur rather than false.

At that same step, GetDrunk now clears the camera blur only when neither the pause screen nor the paper is up, that is when !isPaused && !canReturn. If one of them is open, its own close routine decides the blur. By then drunkBlur is already false, so UnPauseGame turns the blur off.

MansionPaperReturn can keep setting the blur to false. The paper cannot be opened at howDrunk above 2, and the E handler refuses to drink while the paper holds busy. So drunkBlur is always false whenever that return runs.

The weapon camera's blur needs no change. Pausing turns the weapon camera off, and unpausing restores it from isOut. Its own blur component is still cleared at the 15-second step as before.

Here are two concrete cases.

Case one: the ambient source plays at 0.5, the player pauses and then presses N. Today the volume goes 0.5 → 0 and stays at 0. After the fix it goes 0.5 → 0 → 0.5. The mansion paper behaves the same way.

Case two: the fifth drink lands at t=0, the player pauses at t=5 and unpauses at t=8.
- Today the blur ends at t=8.
- With the fix the blur stays on until the t=15 step clears it, because isPaused is false by then.
- If instead the pause runs from t=12 to t=20, today the blur vanishes at t=15 while the pause screen is still up. With the fix it stays until t=20, when unpausing sets it to the now-false drunkBlur.

Neither the remaining drunk stages nor the gas sequence touch BlurEffect, so they are unaffected. OfficePaper and OfficePaperReturn never touch the ambient volume, so they keep their behaviour too.

I also need to fix the comments that go stale. The PauseGame comment should mention the saved volume. The GetDrunk summary should say that the first recovery step leaves the blur to the pause screen or paper while one is open.

A test should pin down three things. First, the `_Game` audio volume after a PauseGame/UnPauseGame cycle equals the value it had before. The same should hold for MansionPaper followed by MansionPaperReturn. Second, after five drinks and a quick pause and unpause, the camera BlurEffect is still enabled. Third, after one drink, pausing before the 15-second step and running past it leaves the blur enabled until N is pressed.

@@ -42,6 +42,8 @@
 
 	private bool isOut;
 	private int howDrunk;
+	private bool drunkBlur;
+	private float gameVolume = 1;
 	public GameObject crosshair;
 
 	public AudioClip doorLocked;
@@ -597,6 +599,8 @@
 		cam.GetComponent<BlurEffect>().enabled = true;
 		missionPaper.SetActive(true);
 		theGame.GetComponent<Footsteps>().enabled = false;
+		// The ambient volume is saved so returning from the paper can restore it.
+		gameVolume = theGame.audio.volume;
 		theGame.audio.volume = 0;
 		if(car)
 		{
@@ -669,6 +673,7 @@
 		cam.GetComponent<BlurEffect>().enabled = false;
 		missionPaper.guiTexture.enabled = false;
 		theGame.GetComponent<Footsteps>().enabled = true;
+		theGame.audio.volume = gameVolume;
 		yield return new WaitForSeconds(0.05f);
 		paper.tag = "Interact";
 	}
@@ -681,12 +686,13 @@
 			shooter.enabled = false;
 			cam.GetComponent<vp_FPSCamera>().enabled = false;
 			// The weapon camera's state is saved so unpausing restores it as it was, whether shown
-			// or hidden.
+			// or hidden. The ambient volume is saved the same way.
 			isOut = shooter.weaponCamera.camera.enabled;
 			shooter.weaponCamera.camera.enabled = false;
 			shooter.CurrentWeapon.audio.volume = 0;
 			cam.GetComponent<BlurEffect>().enabled = true;
 			theGame.GetComponent<Footsteps>().enabled = false;
+			gameVolume = theGame.audio.volume;
 			theGame.audio.volume = 0;
 			pauseText.guiText.enabled = true;
 			isPaused = true;
@@ -704,9 +710,11 @@
 			cam.GetComponent<vp_FPSCamera>().enabled = true;
 		}
 		shooter.weaponCamera.camera.enabled = isOut;
-		cam.GetComponent<BlurEffect>().enabled = false;
+		// The pause blur is lifted, but the heavy drunk blur stays while it is still due.
+		cam.GetComponent<BlurEffect>().enabled = drunkBlur;
 		shooter.CurrentWeapon.audio.volume = 1;
 		theGame.GetComponent<Footsteps>().enabled = true;
+		theGame.audio.volume = gameVolume;
 		isPaused = false;
 		Screen.lockCursor = true;
 		pauseText.guiText.enabled = false;
@@ -755,7 +763,8 @@
 	/// <summary>
 	/// Effects stack by count: blur and focus from the first drink, twirl at 2, quake and muffled
 	/// sound at 3, heavy blur at 5. Recovery comes in steps after 15, then 25, then 30 seconds, and
-	/// resets the count to 0.
+	/// resets the count to 0. While the pause screen or a paper is open, the first step leaves the
+	/// camera blur to them, and closing them then clears it.
 	/// </summary>
 	IEnumerator GetDrunk()
 	{
@@ -782,6 +791,7 @@
 		}
 		if(howDrunk == 5)
 		{
+			drunkBlur = true;
 			cam.GetComponent<BlurEffect>().enabled = true;
 			shooter.weaponCamera.GetComponent<BlurEffect>().enabled = true;
 			crosshair.guiTexture.enabled = false;
@@ -790,7 +800,13 @@
 			weaponCamera.GetComponent<AudioLowPassFilter>().cutoffFrequency = 2500;
 		}
 		yield return new WaitForSeconds(15);
-		cam.GetComponent<BlurEffect>().enabled = false;
+		drunkBlur = false;
+		// The pause screen and the papers use the same blur, so it is left on while one of them is
+		// open.
+		if(!isPaused && !canReturn)
+		{
+			cam.GetComponent<BlurEffect>().enabled = false;
+		}
 		shooter.weaponCamera.GetComponent<BlurEffect>().enabled = false;
 		yield return new WaitForSeconds(10);
 		cam.animation.Stop();
